A color assigned to an article combination can be inserted and deleted, but not changed once it is stored. The item lets callers set a different color on an existing row, yet it has no way to write that change on save. We want such a change to reach the same row, keeping its identity, and the save to fail clearly if that row no longer exists. After an insert or a change, the item should also report the combination it is actually stored under, so that what callers read matches the table.

The item describes its own save as one of two things: it inserts itself under the combination found through its parent list, or it deletes itself by its identity. Yet ColorId has a public setter that goes through SetProperty, so a stored item can be changed and becomes dirty. Nothing in the class handles an item that is neither new nor deleted, so the setter offers an edit that the save cannot carry out.

The data portal picks the child method by state: Child_Insert for a new item, Child_DeleteSelf for a deleted one and Child_Update for one that is old and dirty. Without the last, the save probably fails on a missing method, though the exact outcome depends on the CSLA version in use and still has to be checked. Whatever the outcome, no statement here carries the new color to an existing row. The remedy is a Child_Update without arguments, shaped like Child_Insert, since the portal should pass both the same things.

One alternative is to keep only insert and delete, and have callers remove the item and add another for the new color. That gives the assignment a new identity for what is a change of one column, and it leaves the public setter misleading. Closing the setter would be honest, but it would break any caller that fills ColorId before the first save. Updating in place keeps both the identity and the present surface.

The next question is which combination id the update writes. The insert ignores the item's ArticleCombinationId and stores parent.MyParent.PrimaryId, so ownership comes from the list the item sits in. I want the update to follow the same rule; otherwise an item could be stored under its owner at first and moved by a stray property value later. So the update writes both ArticleCombinationId and ColorId, with the combination taken from the parent. The lookup moves into GetOwningCombinationId, which both methods call, and the exception for a wrong parent keeps its type and text.

That rule exposes a second mismatch. After an insert, only PrimaryId is loaded back, so ArticleCombinationId still holds whatever the caller set, or 0 if nobody set it, while the row holds the owner's id. A saved item that can go on being edited should agree with its row, so both paths load the stored combination id into the property once the statement has succeeded. LoadProperty is right for this, because it does not mark the item dirty again. The property gets a comment saying that the owner decides, since the setter alone suggests otherwise.

Take a fetched item with PrimaryId 41, combination 7 and color 3, sitting in the list of combination 7. Someone sets ColorId to 5 and saves. Under the present code there is no update to run, and row 41 keeps color 3. Under the new code, the statement sets combination 7 and color 5 where the key is 41, and the item keeps PrimaryId 41.

Now take a new item with ColorId 3 and ArticleCombinationId left at 0, added to that same list. Today the row is stored with combination 7 and, say, identity 42, while the item reports PrimaryId 42 and ArticleCombinationId 0. With the change the row is the same, but the item reports 7. If a caller had set 9 by mistake, the row would still get 7, and the property would now show 7 instead of 9.

An update has one edge that an insert lacks: the row may have been deleted since it was loaded. The statement then affects nothing and raises no database error, so the user would believe the color was saved. I check for an affected count of exactly 0 and throw an InvalidDataException, the type already used for a wrong parent. Testing for 0 rather than for anything other than 1 avoids tripping over the -1 that ExecuteNonQuery gives when row counting is switched off. This does not detect two users changing the same row; the last save still wins, and solving that would need a version column.

Moving the lookup has one small effect on the insert. The owner's id is now read before the connection is requested, not while the parameters are filled. A list with no owner fails as it does now, only sooner, and a valid owner gives the same value. Callers that build a List of these items through FetchItem are unaffected, as its signature and behavior stay the same. The key column named in the update has to be the one the delete uses, which is worth a look when reviewing.

Tests should pin down that changing the color of a stored item alters that row and leaves PrimaryId as it was, and that the row count does not grow. They should also cover an insert with a differing ArticleCombinationId, expecting the owner's id in both row and property. A last case removes the row behind the item's back and expects the exception. The class comment has to mention the third outcome of a save, and the remark on the identity has to say that it now serves updates as well as deletes.

@@ -1,8 +1,8 @@
 /*
  * Holds one color assigned to an article combination as a CSLA child mapped to the
  * ArticleCombinationColor table. FetchItem loads a row through the data portal. On save the item
- * either inserts itself under the combination found through its parent list, reading back the new
- * identity, or deletes itself by that identity.
+ * inserts itself under the combination found through its parent list, reading back the new
+ * identity, or uses that identity to update its existing row or to delete itself.
  */
 using System;
 using Csla;
@@ -21,6 +21,10 @@
         public long PrimaryId { get { return GetProperty(PrimaryIdProperty); } }
 
         private static readonly PropertyInfo<long> ArticleCombinationIdProperty = RegisterProperty<long>(p => p.ArticleCombinationId);
+        /// <summary>
+        /// A value set here is never stored: insert and update write the id of the combination
+        /// that owns the parent list and then load that id into this property.
+        /// </summary>
         public long ArticleCombinationId { get { return GetProperty(ArticleCombinationIdProperty); } set { SetProperty(ArticleCombinationIdProperty, value); } }
 
         private static readonly PropertyInfo<long> ColorIdProperty = RegisterProperty<long>(p => p.ColorId);
@@ -39,12 +43,7 @@
 
         private void Child_Insert()
         {
-            // Insert only works when the item sits in an ArticleCombinationColorList whose own
-            // parent is an ArticleCombinationItem; that combination's PrimaryId, not this item's
-            // ArticleCombinationId property, is the value stored.
-            var parent = Parent as ArticleCombinationColorList;
-            if (parent == null)
-                throw new System.IO.InvalidDataException("Parent is not ArticleCombinationColorList");
+            var combinationId = GetOwningCombinationId();
             using (var ctx = Database.GetConnectionManager())
             {
                 using (var command = ctx.CreateCommand())
@@ -58,11 +57,36 @@
           @ColorId -- ColorId - bigint
         );
 SELECT SCOPE_IDENTITY();";
-                    command.Parameters.Add("ArticleCombinationId", Devart.Data.SqlServer.SqlType.BigInt).Value = parent.MyParent.PrimaryId;
+                    command.Parameters.Add("ArticleCombinationId", Devart.Data.SqlServer.SqlType.BigInt).Value = combinationId;
                     command.Parameters.Add("ColorId", Devart.Data.SqlServer.SqlType.BigInt).Value = ReadProperty<long>( ColorIdProperty) ;
                     // SCOPE_IDENTITY returns the identity created by this insert as a numeric
-                    // value, so it is converted to long and kept as PrimaryId for a later delete.
+                    // value, so it is converted to long and kept as PrimaryId for a later update
+                    // or delete.
                     LoadProperty<long>(PrimaryIdProperty, Convert.ToInt64(command.ExecuteScalar()));
+                    LoadProperty<long>(ArticleCombinationIdProperty, combinationId);
+                }
+            }
+        }
+
+        private void Child_Update()
+        {
+            var combinationId = GetOwningCombinationId();
+            using (var ctx = Database.GetConnectionManager())
+            {
+                using (var command = ctx.CreateCommand())
+                {
+                    command.CommandText = @"
+UPDATE [ArticleCombinationColor]
+SET     [ArticleCombinationId] = @ArticleCombinationId ,
+        [ColorId] = @ColorId
+WHERE   [ArticleCombinationColorId] = @PrimaryId";
+                    command.Parameters.Add("ArticleCombinationId", Devart.Data.SqlServer.SqlType.BigInt).Value = combinationId;
+                    command.Parameters.Add("ColorId", Devart.Data.SqlServer.SqlType.BigInt).Value = ReadProperty<long>(ColorIdProperty);
+                    command.Parameters.Add("PrimaryId", Devart.Data.SqlServer.SqlType.BigInt).Value = ReadProperty<long>(PrimaryIdProperty);
+                    // A row deleted since it was loaded must not pass for a successful save.
+                    if (command.ExecuteNonQuery() == 0)
+                        throw new System.IO.InvalidDataException("ArticleCombinationColor row to update does not exist");
+                    LoadProperty<long>(ArticleCombinationIdProperty, combinationId);
                 }
             }
         }
@@ -83,6 +107,17 @@
             }
         }
 
+        private long GetOwningCombinationId()
+        {
+            // Insert and update only work when the item sits in an ArticleCombinationColorList
+            // whose own parent is an ArticleCombinationItem; that combination's PrimaryId, not
+            // this item's ArticleCombinationId property, is the value stored.
+            var parent = Parent as ArticleCombinationColorList;
+            if (parent == null)
+                throw new System.IO.InvalidDataException("Parent is not ArticleCombinationColorList");
+            return parent.MyParent.PrimaryId;
+        }
+
         /// <summary>
         /// Expects a reader already on a row; the data portal passes it on to Child_Fetch.
         /// </summary>
